Code that needs many random values at once has to call NextUniform or NextNormal once per value, taking and releasing the state's lock each time. When threads share a state, such as the process default, another thread's draws can fall between those calls. The block a caller receives is then not a contiguous run of the seeded sequence, and Permutation has the same weakness. Callers should be able to fill a whole buffer with uniform or normal values in one call. Each value must equal what successive single calls would give. Those values, and a permutation's shuffle, should come from one uninterrupted run of the state's sequence.

Each public draw method on RandomState takes `gate` for exactly one value. NextUniform enters the lock, computes `low + (this.random.NextDouble() * (high - low))` and releases it. NextNormal does the same around its Box–Muller step and the cached `spareNormal`. The comment on `gate` states the intent: threads sharing a state draw one at a time. That guarantee covers a single value only. A caller that wants a thousand values loops and takes the lock a thousand times. If another thread uses the same state, which the process default invites, its draws land anywhere in that loop.

This matters because reproducibility is the class's purpose. Unscoped code uses seed 0 precisely "so runs that set nothing still reproduce". Suppose two threads each want three uniforms from the default state. Today thread A may get draws 1, 3 and 4 while B gets 2, 5 and 6, and a different run can split them another way. With a fill that holds the lock, A gets 1, 2, 3 or 4, 5, 6 as a block. Which thread goes first is still up to the scheduler, but each block is a contiguous slice of the sequence and depends only on that order. Permutation has the same weakness. It calls the public NextUniform once per swap, so a concurrent draw can land mid-shuffle.

I want overloads of NextUniform and NextNormal that take a `Span<double>` destination plus the same distribution parameters. They hold `gate` for the whole fill. Keeping the method names means a caller finds them where they already look. Putting the destination first keeps them clear of the existing two-double signatures. Calls like `first.NextUniform(2, 3)` and `first.NextNormal(10, 2)` resolve exactly as before. Span is the natural shape for a buffer fill: arrays, stack buffers and slices all convert to it without allocation. Returning a new array would force an allocation per call, and Permutation already covers the allocate-and-return case for indices.

The fills must not change any value. The single-value and fill paths should produce bit-for-bit what the current single calls produce. So I move each body into a private helper that assumes the caller holds `gate`: DrawUniform and DrawNormal. The public single-value methods become "enter the lock, call the helper". The fills become "enter the lock once, call the helper per element". For the normal case I keep the helper's signature as (mean, standardDeviation) and leave its arithmetic exactly as it is. The tempting alternative is a helper that returns a standard normal for the caller to scale. That turns `standardDeviation * magnitude * Math.Cos(...)` into `standardDeviation * (magnitude * Math.Cos(...))`. It is the same value mathematically but can round differently in the last bit, silently changing every seeded run's normal draws. Keeping the expression untouched avoids that.

I considered having the fills call the public single-value methods while holding `gate`. System.Threading.Lock allows the owning thread to re-enter, so it would work. But it takes the lock once per element for nothing, and it leaves the locking rule implicit. Lock-free private helpers make the rule explicit. I state it in each helper's summary: the caller must hold `gate`.

Permutation gets the same treatment. It enters `gate` once before the Fisher–Yates loop and calls DrawUniform(0, i + 1) in place of NextUniform(0, i + 1). The values are identical: same generator calls, same arithmetic, same `Math.Min` clamp. The existing comment about the clamp and the truncating cast stays true word for word. The comment saying a count of 0 or 1 skips the loop also stays true. In that case the lock is taken and released with no draws, which is harmless. I put the lock after the identity fill, since that part touches no shared state.

The normal fill interacts with the cached spare exactly as successive calls do, because it is successive DrawNormal calls. Take a length-3 span on a fresh state. The first element runs Box–Muller, returns the cosine value scaled by the fill's mean and deviation, and caches the sine value. The second consumes that spare. The third runs Box–Muller again and leaves its sine value cached for the next caller. Today three separate NextNormal(mean, sd) calls give those same three numbers and leave the same spare behind. The only difference is that no other thread can take the spare between elements. Calls spanning across a fill still behave as before. If a single call left a spare, the fill's first element consumes it, scaled by the fill's parameters, matching the existing "scaled by the mean and deviation of the call that consumes it" rule.

An empty span draws nothing and leaves `spareNormal` untouched. The loop guard `i < destination.Length` simply never passes, matching how Permutation(0) draws nothing. I add no validation of `low`, `high` or the deviation in the fills. The single-value methods accept any doubles today, and the fills should accept what the per-element path accepts. A fill that rejected inputs a loop of single calls accepts would be a surprising inconsistency.

Two comments become stale or incomplete and need updating. The class summary should mention that span fills and permutations draw contiguously. The summary on `gate` currently says only that threads draw one at a time. It should also say that fills and Permutation hold the lock across all their draws, since that is now part of the guarantee.

Tests should pin down equivalence first. Two states with the same seed, one filling a span of, say, five uniforms over [2, 3) and the other making five single NextUniform(2, 3) calls, must produce equal arrays. The same holds for NextNormal with an odd length like 3, followed on both states by one more single NextNormal. That checks the spare left after an odd-length fill is the same spare the single calls leave. A test that interleaves a single call before a fill on both states covers spare consumption at the start of a fill. An empty span should leave the next draw unchanged compared with a state that never filled. The existing Permutation(10) equality check between two seed-7 states must keep passing unchanged, confirming the shuffle's values did not move.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Explicit pseudorandom-number state consumed by random sampling operations. An active
 /// <see cref="RandomStateScope"/> supplies the state for code running in its scope; otherwise the
-/// process uses <see cref="Default"/>.
+/// process uses <see cref="Default"/>. Span fills and permutations take all of their values from one
+/// uninterrupted run of the state's sequence, even when other threads share the state.
 /// </summary>
 public sealed class RandomState
 {
@@ -15,7 +16,8 @@
     private readonly Random random;
     /// <summary>
     /// Guards the generator and the cached spare, so threads that share a state, such as the process
-    /// default, draw one at a time.
+    /// default, draw one at a time. Span fills and <see cref="Permutation"/> hold it across all of their
+    /// draws, so no other thread's draw lands between their values.
     /// </summary>
     private readonly Lock gate = new();
     private double? spareNormal;
@@ -53,6 +55,26 @@
     public double NextUniform(double low, double high)
     {
         using Lock.Scope held = this.gate.EnterScope();
+        return this.DrawUniform(low, high);
+    }
+
+    /// <summary>
+    /// Fills <paramref name="destination"/> with values from a uniform distribution over half-open
+    /// <c>[low, high)</c>. The values equal those of successive single draws, and no other thread's draw
+    /// lands between them.
+    /// </summary>
+    public void NextUniform(Span<double> destination, double low, double high)
+    {
+        using Lock.Scope held = this.gate.EnterScope();
+        for (int i = 0; i < destination.Length; i++)
+        {
+            destination[i] = this.DrawUniform(low, high);
+        }
+    }
+
+    /// <summary>Draws one uniform value; the caller must hold <see cref="gate"/>.</summary>
+    private double DrawUniform(double low, double high)
+    {
         return low + (this.random.NextDouble() * (high - low));
     }
 
@@ -69,12 +91,14 @@
             values[i] = i;
         }
 
+        // The lock is held for the whole shuffle, so its draws are one contiguous run of the sequence.
+        using Lock.Scope held = this.gate.EnterScope();
         // With a count of 0 or 1 the loop does not run, and the identity permutation is returned.
         for (int i = count - 1; i > 0; i--)
         {
             // Math.Min keeps the index at most i even if floating-point rounding makes the product
             // reach i + 1. The cast truncates a non-negative value, so other is never below 0.
-            int other = Math.Min(i, (int)this.NextUniform(0, i + 1));
+            int other = Math.Min(i, (int)this.DrawUniform(0, i + 1));
             (values[i], values[other]) = (values[other], values[i]);
         }
 
@@ -85,6 +109,26 @@
     public double NextNormal(double mean, double standardDeviation)
     {
         using Lock.Scope held = this.gate.EnterScope();
+        return this.DrawNormal(mean, standardDeviation);
+    }
+
+    /// <summary>
+    /// Fills <paramref name="destination"/> with values from a normal distribution with the given mean
+    /// and standard deviation. The values equal those of successive single draws, including use of the
+    /// cached spare, and no other thread's draw lands between them.
+    /// </summary>
+    public void NextNormal(Span<double> destination, double mean, double standardDeviation)
+    {
+        using Lock.Scope held = this.gate.EnterScope();
+        for (int i = 0; i < destination.Length; i++)
+        {
+            destination[i] = this.DrawNormal(mean, standardDeviation);
+        }
+    }
+
+    /// <summary>Draws one normal value; the caller must hold <see cref="gate"/>.</summary>
+    private double DrawNormal(double mean, double standardDeviation)
+    {
         // Box–Muller yields two standard normals per draw. The cached one is scaled by the mean
         // and deviation of the call that consumes it.
         if (this.spareNormal is { } spare)
